The member ledger does not cope with date ranges that have nothing to show. When a range returns no vouchers, the closing balance and the payable amount from the previously loaded range stay in place, so a member can see, and go on to pay, a figure that does not belong to the chosen dates. A From date later than the To date is not caught at all. A range without vouchers should show a zero closing balance and nothing to pay. A reversed range should be refused with a clear message, leaving an empty ledger, the no-data state and zero amounts.

The load method has three ways of ending once it starts talking to the service: rows come back, no rows come back, or something throws. The throwing path is careful: it sets ClosingAmount to "0.00" and PayAmount to 0. The path with no rows only sets NoData to true. Nothing there touches the two amounts, so they keep whatever the previous load put in them. That is the root of the problem, and it needs no odd input, just a quiet stretch of dates.

The leftover value matters because PayAmount is more than a label. The page tests whether PayAmount is zero or less, and it encrypts PayAmount as the final amount, which is probably what goes to the payment step. A stale positive number therefore passes that test. A stale ClosingAmount is milder but still misleading, since it sits beside a no-data indication and suggests a balance for dates that have no entries.

The second gap sits just ahead of the fetch. After the early exits the method goes straight into the try block, and the two dates go to the service as yyyy-MM-dd strings without being compared. If FromDate is later than ToDate, the request cannot describe a real period. The service most likely answers with nothing, which lands in the same incomplete branch, but the member gets no hint that the dates are the wrong way round.

Take a first range that leaves ClosingAmount at " ₹ 1500.00 Dr" and PayAmount at 1500, followed by a second range with no vouchers. Under the present lines NoData becomes true while the text still reads " ₹ 1500.00 Dr" and PayAmount is still 1500. With the new behaviour NoData is true, ClosingAmount is "0.00" and PayAmount is 0. The method still returns true, because an empty period is a valid answer and not a failure.

Now take FromDate as 10 May and ToDate as 1 May of the same year. Today both dates are sent off in that order, and the outcome depends on how the service treats them. With the new check the method stops before the try block, empties MemLedger, resets both amounts, sets NoData and tells the member that the From date cannot be later than the To date. It then returns false, as it does for the other loads it declines to run.

I considered silently swapping reversed dates. That would hide a slip and show a ledger for a period that differs from what the two fields say, unless the fields were rewritten as well, which seems presumptuous on a screen about money. I also considered refusing the range but keeping the old list and balance. The page calls MemLedger.Clear() itself and also runs the load command, so keeping the amounts could leave an empty list beside an old balance, exactly the mismatch I want to remove. Clearing everything keeps the screen consistent.

The place for the reset deserves some thought too. Zeroing both amounts at the top of every load would cover the empty case, but it would make the balance flicker to zero on each ordinary refresh while the request is running. Resetting only once the outcome is known avoids that. Since three outcomes now need the same two assignments, I put them in one small private method and let the exception path use it as well, so its values remain "0.00" and 0.

The comparison has to be strict and by calendar day. A range that starts and ends on the same day is legitimate and must still load, so only FromDate.Date greater than ToDate.Date counts as reversed. Any time of day is ignored, which matches the fact that the service receives only the date. I leave the check after the existing early exits, so a load that is already turned away there behaves as before. The state is cleared before the alert is awaited, so no old figure sits behind the message.

The comments need to follow. The note on the pay amount field mentions only non-empty and failed loads, the one on MemLedger says only a failed load empties the list, and the method summary lists its false results and ties NoData to a range with no rows. All three would be incomplete once a reversed range is refused. One side effect to check on the page is that it loads when MemLedger.Count is 0, so it could repeat the alert if that code runs again while the dates are still reversed.

Tests should pin down four cases, probably with a fake club service and some way around the alert. A populated load followed by an empty one must end with "0.00", 0 and NoData true. A reversed range must make no service call and must end in that same state with an empty list. Equal dates must still reach the service. A throwing service must still give "0.00" and 0, with NoData left false, so that a failure is not presented as an empty period.

@@ -45,8 +45,9 @@
         private DateTime _TodaysDate;
         private DateTime _MinDate;
         /// <summary>
-        /// Reset to zero at the start of each non-empty load before the balance is read, and reset
-        /// again when a load fails.
+        /// Reset to zero at the start of each non-empty load before the balance is read. It is also
+        /// reset when a load fails, finds no rows or is refused for a reversed date range, so the
+        /// amount of an earlier range is not offered for payment.
         /// </summary>
         private int _PayAmount;
 
@@ -55,8 +56,8 @@
         #region CollectionFields
         /// <summary>
         /// Rows from the last successful load, kept in the order the service returned them. The
-        /// closing-balance logic reads only the first and last rows, and a failed load empties the
-        /// list.
+        /// closing-balance logic reads only the first and last rows. A failed load and a reversed
+        /// date range both empty the list.
         /// </summary>
         public ObservableRangeCollection<MemberLedger> MemLedger { get; } = new();
         /// <summary>
@@ -237,9 +238,29 @@
 
         #region Methods
         /// <summary>
-        /// Returns false if a load is already running, if there is no internet, or if the fetch
-        /// throws. Otherwise it returns true, including when the range has no rows, in which case
-        /// NoData is set.
+        /// Puts the closing text and the pay amount back to zero. Used whenever a load ends without
+        /// a row to read the balance from.
+        /// </summary>
+        private void ResetClosingBalance()
+        {
+            ClosingAmount = "0.00";
+            PayAmount = 0;
+        }
+        /// <summary>
+        /// Only the calendar days are compared, because the service receives no time of day. A
+        /// range that starts and ends on the same day is valid.
+        /// </summary>
+        private bool isDateRangeValid()
+        {
+            if (FromDate.Date > ToDate.Date)
+                return false;
+
+            return true;
+        }
+        /// <summary>
+        /// Returns false if a load is already running, if there is no internet, if the date range
+        /// is reversed, or if the fetch throws. Otherwise it returns true, including when the range
+        /// has no rows. NoData is set both for a range with no rows and for a reversed one.
         /// </summary>
         async Task<bool> ExecuteLoadMemberLedgerAsync(bool force = false)
         {
@@ -251,6 +272,17 @@
             if (!isConnection())
             {
                 await Shell.Current.DisplayAlert("Alert", "Please check Internet connection", "OK");
+                return false;
+            }
+
+            // A reversed range has no ledger to show. The previous range's rows and balance are
+            // cleared before the alert, so they do not stay next to dates they don't belong to.
+            if (!isDateRangeValid())
+            {
+                MemLedger.Clear();
+                ResetClosingBalance();
+                NoData = true;
+                await Shell.Current.DisplayAlert("Alert", "From date cannot be later than To date", "OK");
                 return false;
             }
 
@@ -310,7 +342,12 @@
                     }
                 }
                 else
+                {
+                    // With no rows there is no balance to read, so the amounts left by an earlier
+                    // range are dropped.
+                    ResetClosingBalance();
                     NoData = true;
+                }
                 #endregion
             }
             catch (Exception ex) 
@@ -318,8 +355,7 @@
                 // Any exception clears the list, the closing text and the pay amount before the
                 // alert appears. NoData keeps the false value set at the start of the try.
                 MemLedger.Clear();
-                ClosingAmount = "0.00";
-                PayAmount = 0;
+                ResetClosingBalance();
                 await Shell.Current.DisplayAlert("Alert", "Server is not reachable at time, or data doesn't exist!", "OK");
                 return false;
             }
